The easy task list can offer the same bread twice: one slot asks for rolls sold and another for good rolls sold. With only three slots, that makes the list feel repetitive. A freshly built list should never hold both the plain task and the "Good" task for the same recipe. Either one may still turn up alone, and the list must still fill all three slots.

`CreateList` fills its three slots by calling `LE_GetAndRemoveAtRandom` on `listEasy` once per slot. As the name says, each call takes out the key it returns, so the same key does not come up twice. Nothing else leaves the pool between draws, though. The comment above the pool loop says that "Good" variants go in together with their base key, so after one half of a pair is drawn, the other half is still waiting for the next slot.

Take a pool of "SellRoll", "SellRollGood", "UseCoin" and "UseTicket", and say slot 0 draws "SellRollGood". Today the pool left for slot 1 is "SellRoll", "UseCoin" and "UseTicket", so the player can get two roll tasks side by side. What I want is for that draw to leave only "UseCoin" and "UseTicket". If slot 0 draws "UseCoin" instead, "SellRoll" and "SellRollGood" both stay available, exactly as they do now.

The fix belongs at the draw. I could put only one half of each pair into the pool, but that would settle the choice before any slot is drawn and would mean touching every recipe case. Redrawing until the keys differ would need a loop and a record of the earlier slots. A small `DrawTask` method is simpler: it draws as before, strips a trailing "Good" to get the base key, and removes both the base key and its "Good" form from the pool. `List<string>.Remove` does nothing when the entry is absent, so keys without a twin need no special case. All three slots go through this method, and how the name, target count and status are stored does not change.

Two edge cases matter. First, a draw can now take up to two entries, so in the worst case four are gone before the third slot is drawn. A pool of five is therefore always enough; the pool is probably well above that, but it is worth checking against its fixed entries. Second, only a trailing "Good" marks a pair. A key such as "SellGoodBread", with the word in the middle, is treated as a task of its own and does not push out "SellBread". I think that is right, because the pairs are formed by appending the suffix.

The ad refresh and the tests both call `ListRefresh`, and they keep calling it the same way. All they can notice is that some combinations no longer occur, and that the odds of the later slots shift slightly once a pair has been drawn. Because the draw is random, a test should rebuild the list many times with several recipes unlocked. Each time it should check that three names are stored and that no stored name equals another one plus "Good". It should also confirm that plain and "Good" tasks each still appear across the runs, so that neither half has been shut out by accident.

@@ -116,7 +116,8 @@
         };
         // A key from listData is added only if it is not already in the pool, has a nonzero log
         // count and does not end in "Good". "Good" variants enter the pool only in pairs with
-        // their base key through the Sell* cases below.
+        // their base key through the Sell* cases below. DrawTask lets at most one of each pair into
+        // the finished list.
         foreach (var item in J_InChallenge.instance.listData)
         {
             if (listEasy.Contains(item) == false && LogClass.Get(item) != 0
@@ -181,7 +182,7 @@
         // Slot 0. Each of the three blocks sets sName first so the properties write into the right
         // slot.
         sName = "ListItem_0";
-        sET = listEasy.LE_GetAndRemoveAtRandom();
+        sET = DrawTask(listEasy);
         D_TodoEasyName = sET;
         // The stored count is an absolute target: the current log value plus the "easy" goal. For
         // example, a log of 40 and a goal of "10" store 50, and Easy_List_Item works out progress
@@ -191,13 +192,13 @@
         D_TodoEasyStatus = 1;
 
         sName = "ListItem_1";
-        sET = listEasy.LE_GetAndRemoveAtRandom();
+        sET = DrawTask(listEasy);
         D_TodoEasyName = sET;
         D_TodoEasyCount = LogClass.Get(sET) + int.Parse(J_Challenge(sET, "easy"));
         D_TodoEasyStatus = 1;
 
         sName = "ListItem_2";
-        sET = listEasy.LE_GetAndRemoveAtRandom();
+        sET = DrawTask(listEasy);
         D_TodoEasyName = sET;
         D_TodoEasyCount = LogClass.Get(sET) + int.Parse(J_Challenge(sET, "easy"));
         D_TodoEasyStatus = 1;
@@ -206,6 +207,26 @@
         StartCoroutine(ReloadItem());
 
 
+    }
+
+    /// <summary>
+    /// Draws one task key at random and takes it out of the pool together with the other half of
+    /// its pair. For example, drawing "SellRollGood" also removes "SellRoll", and the reverse.
+    /// </summary>
+    string DrawTask(List<string> listPool)
+    {
+        const string sGood = "Good";
+
+        var sKey = listPool.LE_GetAndRemoveAtRandom();
+
+        // Only a trailing "Good" marks a pair, so "SellGoodBread" counts as a task of its own.
+        var sBase = sKey.EndsWith(sGood) ? sKey.Substring(0, sKey.Length - sGood.Length) : sKey;
+
+        // Remove does nothing when the entry is absent, so keys without a pair need no check.
+        listPool.Remove(sBase);
+        listPool.Remove(sBase + sGood);
+
+        return sKey;
     }
 
     /// <summary>
